The bank holiday query in the holiday service contract takes a start date and an end date, but says nothing about a period that ends before it starts. A caller who swaps the dates cannot tell the mistake from a period without holidays. Offer callers a query, GetBankHolidaysInPeriod, that clearly refuses such a period. Existing calls and existing implementations of the service must keep working unchanged.

GetBankHolidays takes startDate and endDate as two plain DateTime values, and its documentation calls them only "The start date." and "The end date.". Nothing in the contract says what happens when the two are the wrong way round. An implementation that filters on both bounds probably finds nothing and hands back an empty list, which reads exactly like a period without bank holidays. That is a bad answer for anything that computes working time from it, because the error stays silent and only the totals are off.

The contract itself can carry no check, since the member is just a signature. Adding another member to the interface would force every implementing class to change, and altering the signature of GetBankHolidays would break both sides. An extension method on IHolidayService avoids this: it works with whatever implementation is behind the interface and leaves the existing member as it is. It needs its own name, because an extension with the same name and parameters would never be chosen over the instance method. So I call it GetBankHolidaysInPeriod and point to it from the remarks on GetBankHolidays, which also state openly that the result for a reversed period is not defined there.

For a reversed period I choose an exception over swapping the dates or returning an empty list. Swapping would guess at what the caller meant, and an empty list would repeat the very ambiguity I want to remove. ArgumentOutOfRangeException fits, because it names endDate and carries the offending value.

Take a start of 2024-12-31 and an end of 2024-12-01. Today both values go straight into GetBankHolidays and the caller gets whatever the implementation makes of them. Through the new method, the same pair raises the exception before the service is asked at all. With 2024-05-01 for both dates, endDate is not smaller than startDate, so the call is forwarded and the list from GetBankHolidays comes back untouched; a single day must stay a valid period. The comparison uses the full DateTime values, so a start at 14:00 and an end at 00:00 on the same day is refused as well. I would rather say that in the remarks than cut the time off, since I still have to check whether implementations rely on the time part.

Callers that stay with GetBankHolidays see no difference, and the check protects only those who move to the new method, so call sites that build the period from user input are probably the first to switch. A test with a stubbed service should pin down three things: a reversed period throws with endDate as the parameter name and never reaches the stub, an equal start and end is forwarded, and an ordinary period passes connection, userId and both dates on unchanged and returns the very list the stub supplies.

@@ -45,6 +45,10 @@
     /// <param name="startDate">The start date.</param>
     /// <param name="endDate">The end date.</param>
     /// <returns>Time entries for all published holidays.</returns>
+    /// <remarks>
+    /// The result for an end date before the start date is not defined here.
+    /// Use <see cref="HolidayServicePeriodExtensions.GetBankHolidaysInPeriod"/> to have such a period rejected.
+    /// </remarks>
     List<ITimeEntry> GetBankHolidays(
       ITellaLinConnection connection,
       Guid userId,
@@ -91,4 +95,32 @@
     /// <returns>The public holiday definitions.</returns>
     IEnumerable<IPublicHoliday> LoadPublicHolidays(ITellaLinConnection connection, Guid? countryId = null, int? year = null);
   }
+
+  /// <summary>Holiday queries which check the requested period before they ask the <see cref="IHolidayService"/>.</summary>
+  public static class HolidayServicePeriodExtensions
+  {
+    /// <summary>Get all bank holiday time entries in a period of time and reject a period which ends before it starts.</summary>
+    /// <param name="holidayService">The holiday service to query.</param>
+    /// <param name="connection">Database connection.</param>
+    /// <param name="userId">Id of the user for whom the published holidays are queried.</param>
+    /// <param name="startDate">The start date.</param>
+    /// <param name="endDate">The end date. It may be equal to the start date, but not before it.</param>
+    /// <returns>Time entries for all published holidays.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The end date is before the start date.</exception>
+    /// <remarks>The time of day takes part in the comparison of the two dates.</remarks>
+    public static List<ITimeEntry> GetBankHolidaysInPeriod(
+      this IHolidayService holidayService,
+      ITellaLinConnection connection,
+      Guid userId,
+      DateTime startDate,
+      DateTime endDate)
+    {
+      if (endDate < startDate)
+      {
+        throw new ArgumentOutOfRangeException(nameof(endDate), endDate, "The end date must not be before the start date.");
+      }
+
+      return holidayService.GetBankHolidays(connection, userId, startDate, endDate);
+    }
+  }
 }
